The launcher waits for the update server without limit and without telling anyone. When the server cannot be reached, file checking, update checking and downloading all sit in a hidden retry loop. The status line shows nothing about it, and the 3-second pause is fixed in the code. I want two settings: how long to pause between connection attempts, and how many failed attempts in a row to allow before giving up. A value of zero for the second must keep today's endless waiting. While the launcher waits, the status line should say so. When it gives up, it should say that there is no connection, and it must not treat the game files as up to date.

Every network step in this class opens with the same loop: `while (!Соединение.ПроверкаСоединения(true)) { Thread.Sleep(1000 * 3); }`. It appears in `_ПроверкаФайлов`, in `_ПроверкаОбновлений`, and in the inner loop of `СкачиваниеФайлов`. Each step also has its own `Thread.Sleep(1000 * 3)` before it tries again after a failed request or a failed read. Nothing counts the attempts and nothing touches `СтрокаСостояния` while the loop spins. If the server is down, the worker thread keeps sleeping for 3 seconds and checking forever. The status line keeps showing whatever it showed before, so the user cannot tell that the launcher is blocked.

The fix belongs in this class because the status string, the worker thread and the retry loops all live here. I want one place that waits for a connection, so the three copies of the loop become a single private method, `ОжиданиеСоединения`. It returns true once `ПроверкаСоединения(true)` succeeds. It returns false when the allowed number of failed attempts is used up. Each call site then decides what giving up means for that step.

For the two settings I follow the existing pattern of public static properties such as `ЗакрытиеЛаунчераПослеЗапуска`, which other code probably fills from the saved options. I add `ИнтервалОжиданияСоединения` in seconds and `МаксимумПопытокСоединения`. Both need a non-zero default or a clamp, so I use a private backing field with an initializer rather than an auto-property. The interval starts at 3, which keeps today's pause, and its setter raises anything below 1 to 1. A zero or negative interval would turn the loop into a busy spin against the server. The attempt limit starts at 0, meaning unlimited, and its setter raises negative values to 0. With the defaults, the launcher behaves exactly as it does now. The naming of the backing fields with a leading underscore matches the private `_ПроверкаФайлов` and `_ПроверкаОбновлений`.

The helper keeps a counter of failed checks. After each failure, it gives up if the limit is positive and the counter has reached it. It logs through `Лог.Ошибки` with the count, sets `СтрокаСостояния` to "Нет соединения с сервером", and returns false. Otherwise it writes "Ожидание соединения с сервером, попытка N", where N is the number of the next check, and sleeps for the configured interval. With a limit of 3, checks one, two and three fail and the helper gives up right after the third, without a pointless last sleep. Before the first check it remembers the current status. If at least one check failed and a later one succeeds, it puts the remembered text back. Otherwise the waiting message would stay on screen after the connection is up, until some later code overwrote it. If the first check succeeds, the status is not touched at all, so the normal path looks exactly as it does today.

In `_ПроверкаФайлов`, a false result means the check cannot go on. I call `Соединение.Отключение()` and return from inside the try block. The return skips the line after the loop that sets "Обновления не требуются". That matters, because a failed connection must not claim the files are fine. The status stays at "Нет соединения с сервером". The pause at the end of each pass of that loop uses the interval property instead of the literal. `_ПроверкаОбновлений` gets the same treatment: an early return when the helper gives up, and the interval for its pause after an unsuccessful read.

`СкачиваниеФайлов` is the more delicate place, because today it can only ever return true. When the helper gives up there, I log how many UIDs are still in the list and return false. I deliberately skip `Настройки.Общее.Сохранение()` and let the caller decide what to do. Both pauses in that method, the one after a failed send and the one after a broken read, switch to the interval property. I also extend the method's summary to say that it returns false when no connection could be made, because the comment no longer describes the full behaviour otherwise.

That new false result exposes a real problem in `ПроверкаКонтрольныхСумм`. Today it stores the result of `СкачиваниеФайлов` in `Контроль` and then raises `ВерсияФайлов` to `Таблица.Last().uid` regardless of that result. While the result was always true, that was harmless. Once a download can be abandoned, the same line would record the newest version even though some files were never fetched. The next update check, which compares UIDs against `ВерсияФайлов` in `ПоискНовыхUid`, would then skip them. So the version is raised only when `Контроль` is true and the table is not empty. Clearing `ПроверкаКонтрольныхСуммФайлов` already depended on `Контроль`, and that stays as it is.

Now the flow with a limit set. Suppose the limit is 5, the interval is 3, and the server goes away while `_ПроверкаФайлов` is running. Each pass of the outer loop calls the helper. The helper makes five checks with four 3-second sleeps between them, about 12 seconds, and the status counts up from "попытка 2" to "попытка 5". Then it sets "Нет соединения с сервером" and the thread ends. Under the present lines, the same situation loops every 3 seconds for as long as the launcher is open, and the status never changes.

Now the case where the server drops in the middle of a download. The inner loop of `СкачиваниеФайлов` gives up and returns false. `ПроверкаКонтрольныхСумм` then leaves both `ВерсияФайлов` and `ПроверкаКонтрольныхСуммФайлов` unchanged and returns false. The outer loop of `_ПроверкаФайлов` sleeps for the interval and calls the helper again with a fresh count, so an outage gets one more full round of attempts before the thread stops with the no-connection status. The update path probably behaves the same way. Its packet handler most likely passes the download result back through `Соединение.Чтение()`, so `_ПроверкаОбновлений` loops once more and then stops. That still has to be checked against the handler.

One consequence of the early return in the download method is worth noting. Files already installed during the abandoned attempt have raised `ВерсияФайлов` through `УстановкаФайла`, but the settings are not saved. After a restart, the launcher may download those files again. That costs some bandwidth but never leaves a file marked as current when it is not, which is the safer way round. I also considered keeping the three inline loops and adding a counter to each. That would triple the status and limit logic and invite the copies to drift apart, which is exactly the situation the literal `1000 * 3` already shows.

`ThreadAbortException` handling is unaffected. The helper only sleeps and checks, so an abort raised inside it still reaches the existing catch blocks, which disconnect. The public entry points `ПроверкаФайлов` and `ПроверкаОбновлений` keep their signatures, and so do `СкачиваниеФайлов` and `ПроверкаКонтрольныхСумм`. Only the possible false result of the download method is new. With the default limit of 0, it cannot occur, because the helper never gives up.

A test should pin down several things. With a limit of 0, a connection that keeps failing never makes the helper return. With a limit of 3, exactly three checks are made and the status ends on "Нет соединения с сервером". After a temporary failure followed by success, the status returns to the text it had before the wait. It should also confirm that an abandoned download does not raise `ВерсияФайлов` to the last UID of the table. Finally, it should check that the interval setter turns 0 into 1 and the limit setter turns -2 into 0.

@@ -28,7 +28,52 @@
         public static int СчетчикФайловМаксимум { get; set; }
         
 
+        /// <summary>
+        /// Пауза между попытками соединения с сервером, в секундах
+        /// </summary>
+        public static int ИнтервалОжиданияСоединения
+        {
+            get { return _ИнтервалОжиданияСоединения; }
+            set { _ИнтервалОжиданияСоединения = value < 1 ? 1 : value; }
+        }
+        private static int _ИнтервалОжиданияСоединения = 3;
+
+        /// <summary>
+        /// Наибольшее число неудачных попыток соединения подряд, 0 - без ограничения
+        /// </summary>
+        public static int МаксимумПопытокСоединения
+        {
+            get { return _МаксимумПопытокСоединения; }
+            set { _МаксимумПопытокСоединения = value < 0 ? 0 : value; }
+        }
+        private static int _МаксимумПопытокСоединения = 0;
+
         private static Thread ПотокРаботы { get; set; }
+
+        /// <summary>
+        /// Ожидание соединения с сервером с паузой между попытками,
+        /// возвращает false, если число попыток исчерпано
+        /// </summary>
+        private static bool ОжиданиеСоединения(СетевойИнтерфейс Соединение)
+        {
+            String ПрежнееСостояние = СтрокаСостояния;
+            int Попытка = 0;
+            while (!Соединение.ПроверкаСоединения(true))
+            {
+                Попытка++;
+                if (МаксимумПопытокСоединения > 0 && Попытка >= МаксимумПопытокСоединения)
+                {
+                    Лог.Ошибки("Не удалось соединиться с сервером, попыток: {0}", Попытка);
+                    СтрокаСостояния = "Нет соединения с сервером";
+                    return false;
+                }
+                СтрокаСостояния = String.Format("Ожидание соединения с сервером, попытка {0}", Попытка + 1);
+                Thread.Sleep(1000 * ИнтервалОжиданияСоединения);
+            }
+            if (Попытка > 0) { СтрокаСостояния = ПрежнееСостояние; }
+            return true;
+        }
+
         #region ПроверкаФайлов
         /// <summary>
         /// Запуск проверки файлов игры в отдельном потоке
@@ -63,11 +108,15 @@
                 ПроверкаКонтрольныхСуммФайлов = true;
                 while (ПроверкаКонтрольныхСуммФайлов)
                 {
-                    while (!Соединение.ПроверкаСоединения(true)) { Thread.Sleep(1000 * 3); }
+                    if (!ОжиданиеСоединения(Соединение))
+                    {
+                        Соединение.Отключение();
+                        return;
+                    }
                     new Сеть.ПакетЗапросТаблицыПроверкиФайлов().Послать(Соединение);
                     Соединение.Чтение();
                     Соединение.Отключение();
-                    if (ПроверкаКонтрольныхСуммФайлов) { Thread.Sleep(1000 * 3); }
+                    if (ПроверкаКонтрольныхСуммФайлов) { Thread.Sleep(1000 * ИнтервалОжиданияСоединения); }
                 }
                 СтрокаСостояния = "Обновления не требуются";
             }
@@ -111,14 +160,18 @@
             {
                 while (true)
                 {
-                    while (!Соединение.ПроверкаСоединения(true)) { Thread.Sleep(1000 * 3); }
+                    if (!ОжиданиеСоединения(Соединение))
+                    {
+                        Соединение.Отключение();
+                        return;
+                    }
                     new Launcher.Сеть.ПакетЗапросВсехUid().Послать(Соединение);
                     if (Соединение.Чтение())
                     {
                         Соединение.Отключение();
                         break;
                     }
-                    Thread.Sleep(1000 * 3);
+                    Thread.Sleep(1000 * ИнтервалОжиданияСоединения);
                 }
                 СтрокаСостояния = "Обновления не требуются";
             }
@@ -136,7 +189,8 @@
 
         #region Обновление файлов
         /// <summary>
-        /// Обработка очереди скачивания файлов с учетом повтора
+        /// Обработка очереди скачивания файлов с учетом повтора,
+        /// возвращает false, если соединение с сервером так и не установлено
         /// </summary>
         public static bool СкачиваниеФайлов(List<UInt32> СписокUID, СетевойИнтерфейс Соединение)
         {
@@ -148,10 +202,14 @@
             {
                 while (true)
                 {
-                    while (!Соединение.ПроверкаСоединения(true)) { Thread.Sleep(1000 * 3); }
+                    if (!ОжиданиеСоединения(Соединение))
+                    {
+                        Лог.Ошибки("Скачивание прервано, не скачано файлов: {0}", СписокUID.Count);
+                        return false;
+                    }
                     bool ЗапросПослан = new Сеть.ПакетЗапросФайлов(СписокUID).Послать(Соединение);
                     if (ЗапросПослан) { break; }
-                    Thread.Sleep(1000 * 3);     //Ожидание переподключения
+                    Thread.Sleep(1000 * ИнтервалОжиданияСоединения);     //Ожидание переподключения
                     Лог.Ошибки("Возникла ошибка при посылке списока UID для скачивания, повторяем");
                 }
 
@@ -172,7 +230,7 @@
 
                 if (СписокUID.Count <= 0) { break; }
                 Соединение.Отключение();
-                Thread.Sleep(1000 * 3);     //Ожидание переподключения
+                Thread.Sleep(1000 * ИнтервалОжиданияСоединения);     //Ожидание переподключения
             }
 
             
@@ -327,7 +385,7 @@
 
             //Запуск Загрузчика новых файлов
             Boolean Контроль = СкачиваниеФайлов(СписокСкачиваемогоUID, Соединение);
-            if (Таблица.Count > 0) { if (ВерсияФайлов < Таблица.Last().uid) { ВерсияФайлов = Таблица.Last().uid; } }
+            if (Контроль && Таблица.Count > 0) { if (ВерсияФайлов < Таблица.Last().uid) { ВерсияФайлов = Таблица.Last().uid; } }
 
             if (Контроль) { ПроверкаКонтрольныхСуммФайлов = false; }
             return Контроль;
